The catalogue search is hard to use. A name only matches when the typed text appears in it as one exact, unbroken piece, so "gun big" finds nothing for "Big Gun". Results are listed purely alphabetically, so names that start with the typed word can be buried among names that only contain it somewhere. Every time the box opens it is empty again and the first row is selected. Searching should accept words in any order and list the better matches first. The box should also reopen with the last confirmed search and the model picked from it.

Today build_sorted_infos_list lowercases the mask and walks me.infos. It keeps an entry when the mask is empty or when the lowercased full_name contains the mask as one contiguous substring, then calls List.Sort on the collected full names. So the mask is treated as a single literal fragment. "big gun" matches "Big Gun" but not "Big Bad Gun". "gun big" matches neither. A mask of three spaces is non-empty, so it only matches names that contain three spaces in a row. A null mask throws at ToLower.

configure_cat_search always builds an empty text field and fills the list from build_sorted_infos_list( "" ), with cur_line set to 0. In the CAT_SEARCH branch of handle_message_box, pressing button 0 reads cat_search_handler.list[ cat_search_handler.cur_line ] and maps it back with find_info_by_full_name. It then picks the rubric from cat_name and opens the matching row. Nothing about the search survives the box. This is unlike the rubric and the catalogue line, which select_catalogue_rubric and select_stored_cat_line already keep in PlayerPrefs. Someone who jumps to the same model repeatedly has to retype the filter and scroll every time.

I want the matching rule to live inside build_sorted_infos_list itself, not in the dialog code. The search field is identified as C.H.CAT_SEARCH_FIELD, and its typing handler elsewhere probably re-filters the list by calling this same public method with the field text. If I changed only configure_cat_search, the initial list and the live-filtered list would follow different rules. Keeping one rule in the method means every caller gets the same result for the same text.

The new matching splits the lowercased mask on spaces, tabs and commas, dropping empty pieces. An entry is kept when every word occurs somewhere in the lowercased full name. An empty word list keeps everything, as the empty mask does now. The words are also joined back with single spaces into a phrase, which is used for ranking.

Ranking has three levels. Rank 0 means the name starts with the whole phrase. Rank 1 means the name starts with the first word, or contains that word right after a space, so some word of the name begins with it. Rank 2 is every other match. Within a rank the order is string.Compare on the full names. That is the same culture-sensitive ordering the default string comparer gave List.Sort, so within a rank nothing reorders. When there are no words, every entry ranks 0, so an empty mask gives exactly the alphabetical list it gives today. I put the ranks and names into a list of KeyValuePair< int, string >, sort it with a named comparison method, and copy the names out into the List< string > the method has always returned. The return type and the "equal full names appear once per entry" behaviour both stay.

Take a catalogue with "Big Gun", "Gun Turret" and "Shotgun". For the mask "GUN", today's code returns all three, alphabetically: "Big Gun", "Gun Turret", "Shotgun". The new code still returns all three, because each contains "gun". "gun turret" starts with "gun" and ranks 0. "big gun" contains " gun" and ranks 1. "shotgun" only contains it and ranks 2. The order becomes "Gun Turret", "Big Gun", "Shotgun". For "gun big", today's code returns an empty list. The new code returns "Big Gun" at rank 1, because both words occur, the name does not start with "gun big", but it contains " gun".

I considered simply trimming the mask and keeping the substring test. That fixes stray spaces but not word order. I also considered matching against cat_name, so that "gun" would find every gun. That would quietly change which models a search returns in a way users never asked for, so the match stays on full_name only.

For remembering the search, I add a field that keeps the search text-field element, next to cat_search_handler, and two PlayerPrefs keys, "cat_search_mask" and "cat_search_model". These keys are new and sit beside "cat_rubric" and the "cat_line_" keys, which I do not touch. In the CAT_SEARCH branch, button 0 stores the trimmed label of the text field as the mask, whether or not a model is found. When find_info_by_full_name returns an info, its full_name is stored as the model. Cancel stores nothing, so the last confirmed search survives a cancelled look. The existing rubric selection, row scan and double-click emulation run as before.

In configure_cat_search, after begin_box succeeds, the stored mask is read and the list is built from it. If that list is empty, the mask falls back to "" and the full list is built. This covers a stored filter that no longer matches anything after the catalogue changed. The user should never reopen the box onto a blank list with no hint why. The text field gets the mask as its initial text instead of "", and the element is kept in the new field. The list gets the prebuilt result. cur_line becomes the index of the stored model name in that list, or 0 when the name is missing, empty or filtered out. The focus and the layout offsets stay as they are.

Edge cases. A null label on the field is stored as "". A whitespace-only mask now yields the whole list instead of a near-empty one. A null mask passed to build_sorted_infos_list now returns the whole list instead of throwing. If begin_box returns false, the new field is left unchanged, the same way cat_search_handler already is.

cur_line is only set to an index inside the list that the field and the handler are built from. The live filter elsewhere probably resets or clamps it when the list changes, and I leave that alone. PlayerPrefs.GetString with an explicit default covers first runs, where neither key exists yet.

Callers of build_sorted_infos_list keep the same signature and still get full names that find_info_by_full_name can resolve. With an empty mask they get the same list as today. With a non-empty mask the order and the set can differ, and that difference is the point of the task. The comment block at the head of the file also has to mention the search persistence, next to the rubric and the line. The method's doc comment is rewritten to describe words, ranks and the unchanged empty-mask result.

A test should pin down several things. An empty mask gives the same list as plain sorting. The "gun" example gives "Gun Turret", "Big Gun", "Shotgun". Reordered words like "gun big" still find "Big Gun". Separators alone give the full list. Across reopening the box, a confirmed search comes back with its text and its selected row. A cancelled search leaves the stored values alone. A stored mask matching nothing reopens with an empty field and the full list.

@@ -4,7 +4,8 @@
  * pop_state the dialog's own state and then push_state a follow-up state, set_state a new one or
  * send a server_query. The configure_* methods fill a modal box between begin_box and end_box. The
  * handler later reads the widgets they store in fields (cat_search_handler, the sett_* checkboxes,
- * sett_language). The chosen catalogue rubric and list line persist across runs in PlayerPrefs.
+ * sett_language). The chosen catalogue rubric and list line persist across runs in PlayerPrefs, and
+ * so do the last confirmed catalogue search mask and the model picked from its results.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,17 @@
 
 public partial class Loader : MonoBehaviour
 {
+	// Text field of the catalogue search box. Its label is the mask stored when the search is
+	// confirmed.
+	hud_elem_t cat_search_el;
+
+	// PlayerPrefs keys that carry the last confirmed catalogue search across runs.
+	const string CAT_SEARCH_MASK_KEY  = "cat_search_mask";
+	const string CAT_SEARCH_MODEL_KEY = "cat_search_model";
+
+	// Characters that separate words of a search mask.
+	static readonly char[] SEARCH_SEPARATORS = new char[]{ ' ', '\t', ',' };
+
 	/// <summary>
 	/// Gets the index of the pressed button. Popping first means any state pushed afterwards sits
 	/// on the state beneath the dialog, not on the dialog itself.
@@ -147,6 +159,11 @@
 			case LS.CAT_SEARCH :
 				pop_state();
 
+				// Confirming the search stores its mask, so the box reopens with the same filter.
+				// Cancel keeps whatever the last confirmed search stored.
+				if( button == 0 && cat_search_el != null )
+					PlayerPrefs.SetString( CAT_SEARCH_MASK_KEY, cat_search_el.label == null ? "" : cat_search_el.label.Trim() );
+
 				// Only button 0 with a non-empty result list opens a model.
 				if( button == 0 && cat_search_handler.list.Count > 0 )
 				{
@@ -157,6 +174,10 @@
 
 					if( info != null )
 					{
+						// The chosen model is remembered by full name and preselected when the
+						// search box opens again.
+						PlayerPrefs.SetString( CAT_SEARCH_MODEL_KEY, info.full_name );
+
 						// A cat_name containing "Gun" selects the guns rubric; anything else
 						// selects maps. The table is rebuilt before the scan below.
 						select_catalogue_rubric( info.cat_name.Contains( "Gun" ) ? C.H.CAT_GUNS : C.H.CAT_MAPS );
@@ -448,26 +469,82 @@
 	}
 	
 	/// <summary>
-	/// Keeps the full names of me.infos that contain mask, ignoring case, and sorts them with
-	/// List.Sort. An empty mask keeps every entry. For example "GUN" becomes "gun" and matches "Big
-	/// Gun". Equal full names appear once per entry.
+	/// Keeps the full names of me.infos that contain every word of mask, ignoring case and word
+	/// order. Words are separated by spaces, tabs or commas. A mask without words (empty, null or
+	/// only separators) keeps every entry. Names that start with the whole mask come first, then
+	/// names with a word starting with the first mask word, then the rest; each group is in plain
+	/// string order. For example "gun big" matches "Big Gun", and "GUN" lists "Gun Turret" before
+	/// "Big Gun" and "Shotgun". Equal full names appear once per entry.
 	/// </summary>
 	public List< string > build_sorted_infos_list( string mask )
 	{
-		List< string > sorted_infos = new List< string >();
-		mask = mask.ToLower();
-		
+		string[] words = split_search_mask( mask );
+		string phrase = string.Join( " ", words );
+
+		List< KeyValuePair< int, string > > ranked = new List< KeyValuePair< int, string > >();
+
 		foreach( KeyValuePair< string, info_t > kvp in me.infos )
 		{
 			info_t info = kvp.Value;
-
-			if( mask != "" && !info.full_name.ToLower().Contains( mask ) ) continue;
-		
-			sorted_infos.Add( info.full_name );
-		}		
-		sorted_infos.Sort();
-	
+			string name = info.full_name.ToLower();
+
+			if( !contains_all_words( name, words ) ) continue;
+
+			ranked.Add( new KeyValuePair< int, string >( search_rank( name, words, phrase ), info.full_name ) );
+		}
+
+		ranked.Sort( compare_ranked_names );
+
+		List< string > sorted_infos = new List< string >( ranked.Count );
+		foreach( KeyValuePair< int, string > pair in ranked )
+			sorted_infos.Add( pair.Value );
+
 		return sorted_infos;
+	}
+
+	// Lowercased words of a search mask, without empty pieces. A null mask gives no words.
+	string[] split_search_mask( string mask )
+	{
+		if( mask == null ) return new string[ 0 ];
+
+		return mask.ToLower().Split( SEARCH_SEPARATORS, StringSplitOptions.RemoveEmptyEntries );
+	}
+
+	// True when every word occurs somewhere in the lowercased name; always true without words.
+	bool contains_all_words( string name, string[] words )
+	{
+		foreach( string word in words )
+			if( !name.Contains( word ) ) return false;
+
+		return true;
+	}
+
+	// 0 - the name starts with the whole phrase, 1 - a word of the name starts with the first
+	// search word, 2 - any other match. Every name ranks 0 when there are no words.
+	int search_rank( string name, string[] words, string phrase )
+	{
+		if( words.Length == 0 || name.StartsWith( phrase ) )				return 0;
+		if( name.StartsWith( words[ 0 ] ) || name.Contains( " " + words[ 0 ] ) )	return 1;
+
+		return 2;
+	}
+
+	// Orders by rank first. Equal ranks keep the plain string order List.Sort gives to names.
+	static int compare_ranked_names( KeyValuePair< int, string > a, KeyValuePair< int, string > b )
+	{
+		if( a.Key != b.Key ) return a.Key.CompareTo( b.Key );
+
+		return string.Compare( a.Value, b.Value );
+	}
+
+	// Row of full_name in list, or 0 when it is empty or not in the list.
+	int find_search_line( List< string > list, string full_name )
+	{
+		if( string.IsNullOrEmpty( full_name ) ) return 0;
+
+		int k = list.IndexOf( full_name );
+
+		return k < 0 ? 0 : k;
 	}
 
 	public void configure_cat_search()
@@ -478,10 +555,23 @@
 		
 		HUD.me.box.mb_width = 400;
 
+		// The box reopens with the last confirmed mask. If that mask no longer matches any model,
+		// the search starts again from an empty field and the full list.
+		string mask = PlayerPrefs.GetString( CAT_SEARCH_MASK_KEY, "" );
+		List< string > found = build_sorted_infos_list( mask );
+
+		if( found.Count == 0 )
+		{
+			mask = "";
+			found = build_sorted_infos_list( mask );
+		}
+
 		hud_elem_t label = HUD.me.add_label( C.H.AUTO_ID, 0, 0, 0, 0, "cat_search_prompt", HUD.me.box.text_color, HUD.HUDF_INPUT_BOX | HUD.HUDF_SHADOW, C.OWNER_CAT_SEARCH );
 		// The field sits 5 pixels under the prompt, a blank spacer label at +25 and the list at
 		// +35, all measured from the prompt's height.
-		hud_elem_t field = HUD.me.add_text_field( C.H.CAT_SEARCH_FIELD, 0, (int)label.r.height + 5, HUD.me.box.mb_width, 20, "", Color.white, HUD.HUDF_INPUT_BOX, C.OWNER_CAT_SEARCH );
+		hud_elem_t field = HUD.me.add_text_field( C.H.CAT_SEARCH_FIELD, 0, (int)label.r.height + 5, HUD.me.box.mb_width, 20, mask, Color.white, HUD.HUDF_INPUT_BOX, C.OWNER_CAT_SEARCH );
+		// Kept so that the CAT_SEARCH case can store the confirmed mask.
+		cat_search_el = field;
 		HUD.me.add_label( C.H.AUTO_ID, 0, (int)label.r.height + 25, 0, 10, " ", HUD.me.box.text_color, HUD.HUDF_INPUT_BOX | HUD.HUDF_SHADOW, C.OWNER_CAT_SEARCH );
 		
 		// Keyboard input goes to the search field first.
@@ -489,13 +579,14 @@
 		
 		// The label variable is reused for the list. Its handler is stored in cat_search_handler,
 		// which the CAT_SEARCH case reads for list and cur_line.
-		label = HUD.me.add_list( C.H.CAT_SEARCH_LIST, 0, (int)label.r.height + 35, HUD.me.box.mb_width, 300, build_sorted_infos_list( "" ), 10, 0, C.OWNER_CAT_SEARCH );
+		label = HUD.me.add_list( C.H.CAT_SEARCH_LIST, 0, (int)label.r.height + 35, HUD.me.box.mb_width, 300, found, 10, 0, C.OWNER_CAT_SEARCH );
 		string_list_handler_t sh = (string_list_handler_t)label.handler;
 		cat_search_handler = sh;
 		label.f_color = C.me.white_60;
 		label.f_color_press = C.me.white_100;
-		// The first row is preselected.
-		sh.cur_line = 0;
+		// The model picked by the last confirmed search is preselected when it is in the list;
+		// otherwise the first row is.
+		sh.cur_line = find_search_line( found, PlayerPrefs.GetString( CAT_SEARCH_MODEL_KEY, "" ) );
 		sh.scrollbar_w = 4;
 		sh.scrollbar_dx = -6;
 		sh.scrollbar_color = C.me.white_60;
